A social user can only report a high score for one scene at a time, so comparing friends over a whole chapter means knowing the scene count and adding the scores up by hand. Let callers ask a user for their combined score in a chapter. Also let them tell a user who has scored nothing from one whose chapter scores were never attached. Single-scene lookups must behave as they do now.

Today the only score question this class answers is GetHighScore, which takes a chapter id and a scene number. It reads one entry of the chapter's Highscores at sceneNumber - 1, or gives 0 when the chapter was never added. A caller who wants a friend's standing for the whole chapter has to loop over scene numbers and know where to stop, because an index past the end of Highscores fails. The 0 is also ambiguous: it can mean that the scene was scored at zero or that nothing has been attached for that chapter. On a ranking those two cases deserve different treatment.

The chapter state already holds every scene's score, so the sum belongs here, next to the single-scene lookup. I considered building the total from repeated GetHighScore calls with a scene count passed in. That would push the count back onto the caller and fail whenever the count is larger than the stored scores. Walking Highscores itself needs no count and cannot run off the end. I keep a separate HasChapterScores question instead of returning -1 or a nullable total, since GetHighScore already uses 0 for a missing chapter and a total that follows the same convention is easier to use beside it.

Suppose a chapter is attached with Highscores of 1200, 0 and 800. GetHighScore for scene 3 gives 800 now and still does, while GetChapterTotalScore gives 2000 and HasChapterScores is true. For a chapter that was never added, GetHighScore gives 0 as before, the total is 0 and HasChapterScores is false. A chapter attached with only zeros also totals 0, but HasChapterScores is true, which is the distinction missing today. The running total is a long, matching the return type of GetHighScore, so adding many scenes does not narrow the result.

The awkward case is a subclass that supplies its own scores. TutorialUser overrides GetHighScore, and a total read from attached chapter states would not see those values. Both new methods are therefore virtual, and their comments say that such a subclass should override them too. Until it does, a tutorial user with no attached chapter reports a total of 0 and no chapter scores, so anything that ranks by chapter should check for that type first. Existing callers are unaffected, because nothing calls the new methods yet and the GetHighScore expression stays as it is.

The summary at the top of the class describes the scores as per-chapter only, so I reword it to cover both single scenes and whole chapters. A test should pin down the sum over several scenes including a zero, the missing chapter, and the attached chapter with only zeros. It should also attach two chapters and check that the total of one does not pick up scores from the other.

@@ -1,9 +1,9 @@
 /*
  * Base for the other player types shown in social features. Subclasses supply a name and a picture
  * URL. This class adds report blocking, the name-display setting, avatar colour, cached pictures
- * and per-chapter high scores. Profile and chapter data are attached after construction through
- * SetProfileState and AddChapterState. Until a profile is attached, several lookups use the local
- * player's own profile state instead.
+ * and high scores, for single scenes and for whole chapters. Profile and chapter data are attached
+ * after construction through SetProfileState and AddChapterState. Until a profile is attached,
+ * several lookups use the local player's own profile state instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +175,35 @@
 			return chapterStates.ContainsKey (chapterId) ? chapterStates [chapterId].Highscores [sceneNumber - 1] : 0;
 		}
 
+		/// <summary>
+		/// True once the chapter has been added, which tells a user who scored nothing from one
+		/// whose scores were never attached. Subclasses that supply their own scores should
+		/// override this together with GetChapterTotalScore.
+		/// </summary>
+		public virtual bool HasChapterScores(string chapterId)
+		{
+			return chapterStates.ContainsKey(chapterId);
+		}
+
+		/// <summary>
+		/// Sum of the high scores of every scene in the chapter. Chapters that were never added
+		/// report 0, as in GetHighScore.
+		/// </summary>
+		public virtual long GetChapterTotalScore(string chapterId)
+		{
+			ChapterState chapterState;
+			if (!chapterStates.TryGetValue(chapterId, out chapterState)) {
+				return 0;
+			}
+
+			long total = 0;
+			foreach (long sceneScore in chapterState.Highscores) {
+				total += sceneScore;
+			}
+
+			return total;
+		}
+
 		public virtual bool CanViewProfile()
 		{
 			return true;
